A row of the design wind forces subreport carries its force twice, as text and as the number in ForceValue. The number can be reassigned after the row is created, but the text cannot follow, so a corrected row can print the old force beside the new value. Let a row be created with its numeric force and a number format, in the place of finished force text. Its text should then always match ForceValue, also after a reassignment. A null format means the general number format. Rows created with finished text must behave exactly as they do today.

The row keeps the force in two fields, _force for the text and _forceValue for the number. The constructor copies both straight from its arguments, and from then on they have nothing to do with each other. The ForceValue setter assigns _forceValue and stops there. The comment on the field admits the consequence: after a set, the number may no longer match the Force string.

That matters because ForceValue is writable so that a row can be completed after it is created, as the header says. Someone who uses the setter for that purpose gets a row whose number is right and whose text is stale, with nothing to signal it. The cause is a lack of information: the row receives text that is already formatted and never learns how it was produced. Even a setter that wanted to refresh the text would not know how many decimals or which unit suffix to use.

So the row has to be told the format. I add a second constructor that takes the numeric force followed by a format string, where the existing one takes finished text followed by the number. It builds the first text with ForceValue.ToString(ForceFormat), hands everything to the existing constructor, and remembers the format. The setter then rebuilds the text whenever a format is held. Making the text writable, as Shear and Moment are, would be the smaller step, but it leaves every caller to remember two assignments, and forgetting the second is exactly today's problem. Reformatting with a fixed format in every row would be worse, since it would change text that callers chose themselves.

Take a row whose force is 12.345f and whose text is "12.3". Under the present lines, assigning 20f to ForceValue leaves _forceValue at 20 and _force at "12.3". With a row made from 12.345f and the format "0.0", the text starts as "12.3" in a culture that uses a decimal point, and assigning 20f turns it into "20.0". A row made the existing way still ends with 20 and "12.3", because its _forceFormat is null and the setter skips the rebuild.

A null format needs care, because null is also how the row marks that its text is fixed. ToString with a null format gives the general number format, so the first text would look fine while later sets silently left it alone. I store "G" in that case, which is the same general format, and the text keeps following. An invalid format string raises FormatException while the row is being constructed, before it can reach the report, and I think that is the right moment. Formatting uses the current culture, so a caller that needs a particular separator still has the finished-text constructor.

The two constructors have the same number of parameters, but the last two are a string and a float in one and a float and a string in the other, so the compiler can tell them apart. Fig621_B.cs creates these rows in a list for the subreport, probably with finished text, and such calls keep binding to the constructor they use now. Moving that code to the new form is a separate decision, since it depends on how the force text is formatted there, which still has to be checked.

Two comments stop being accurate and have to change along with the behaviour. The header says the constructor fixes the force text, which now holds for only one of two ways to create a row, and it speaks of a single constructor. The field comment says a set may leave the text behind, which is now true only without a format.

Tests should pin down both modes. A formatted row should show matching text right after construction and again after a set. A finished-text row should keep its string unchanged through a set, even when that string has no relation to the number. A third case should pass a null format and confirm that the text still follows a reassignment, since that is the easiest part to break later. Expected strings with decimals should be compared under a fixed culture, or the tests will depend on the machine.

@@ -1,18 +1,25 @@
 /*
- * Holds one row of the design wind forces subreport. The constructor fixes the two float values
- * and the height, area, p and force text. ForceValue, Shear and Moment stay writable through
- * setters, so a row can be completed after it is created. The constructor takes no shear or
- * moment, so those two read as empty strings until something assigns them.
+ * Holds one row of the design wind forces subreport. Both constructors fix the two float values
+ * and the height, area and p text. The force text is either given as finished text and stays as
+ * it is, or is built from the numeric force with a format and then follows ForceValue.
+ * ForceValue, Shear and Moment stay writable through setters, so a row can be completed after it
+ * is created. Neither constructor takes a shear or moment, so those two read as empty strings
+ * until something assigns them.
  */
 namespace WindAnalysis.Report.Fig621_B
 {
     class Fig621_B_DesignWindForces_SubreportFields
     {
         /// <summary>
-        /// Numeric force kept beside the formatted Force text; only this one can be reassigned, so
-        /// after a set it may no longer match the Force string.
+        /// Numeric force kept beside the Force text. A set rebuilds that text when the row holds a
+        /// force format; without one the text stays as given and may no longer match.
         /// </summary>
         private float _forceValue = 0;
+        /// <summary>
+        /// Format that builds the Force text from the numeric force; null when the text was given
+        /// as finished text.
+        /// </summary>
+        private string _forceFormat = null;
         private float _h1 = 0;
         private float _h2 = 0;       
         private string _height = string.Empty;                
@@ -40,6 +47,18 @@
             this._p = p;
             this._force = Force;
             this._forceValue = ForceValue;
+        }
+
+        /// <summary>
+        /// Builds the Force text from ForceValue with the given numeric format, in the current
+        /// culture, and keeps the text in step when ForceValue is set later. A null format means
+        /// the general number format; an invalid one throws a FormatException here.
+        /// </summary>
+        public Fig621_B_DesignWindForces_SubreportFields(float h1, float h2, string Height, string Area, string p, float ForceValue, string ForceFormat)
+            : this(h1, h2, Height, Area, p, ForceValue.ToString(ForceFormat), ForceValue)
+        {
+            // Null marks a row with finished text, so the general format is stored by name.
+            this._forceFormat = ForceFormat ?? "G";
         }
 
 
@@ -101,6 +120,11 @@
             set
             {
                 _forceValue = value;
+                // Finished text came without a format, so it is left as it was given.
+                if (_forceFormat != null)
+                {
+                    _force = value.ToString(_forceFormat);
+                }
             }
         }
 
